The loopback server that the splash tests use as an HTTP proxy cannot tell a test what the game actually asked for. A test can only see what the game did with the answers. The server also serves one connection at a time. If a single connection closes before it sends a request line, its background loop dies quietly and every later request hangs. I want the server to remember each request it receives, in order, and to let a test wait briefly for a given one. I also want it to keep serving when one connection misbehaves or is slow.

Today `LoopbackServer` starts a `TcpListener` on a free loopback port and runs one background loop. The loop accepts a client, reads the request line, splits it on spaces, takes the second part as the target, and skips the headers up to the blank line. It then calls `answer(target)` and writes a response with `Connection: close`. The whole exchange happens inline inside the accept loop, so the next client is not accepted until the current one has been answered.

Nothing about the request survives that exchange. The splash tests point `HttpClient.DefaultProxy` at `server.url` and set `LINK_JSON` to `server.url + "/config.json"`. They can check that an update panel is shown, but they cannot assert that the config file was fetched at all. They also cannot see how often it was fetched, or which other targets the game reached for. The only trace of a request is whatever `answer` does with the target, and a test would have to build its own capture into every lambda to get that. Recording belongs in the server, which sees every request first.

The inline handling has a sharper problem. `reader.ReadLine()` returns null when a client connects and closes without sending anything, so `.Split(' ')` throws a `NullReferenceException`. That exception is not caught anywhere in the loop. Only the accept call sits inside a try. So it ends the lambda passed to `Task.Run`, and the listener keeps its socket open without ever accepting again. A later request from the game sits in the backlog with no response until the client gives up. A request line without a space has the same effect through an index out of range, and so does an `answer` lambda that throws. One bad connection turns the rest of the test into a slow timeout that says nothing about the cause.

I will split the per-connection work into its own method, `Serve`, and have the accept loop hand each client to it with `Task.Run`. That fixes two things together. A slow or broken connection no longer blocks the accept loop. An exception in one connection ends only that connection's task. Inside `Serve`, a null request line or one with fewer than two parts just closes the client. I catch `IOException` and `ObjectDisposedException` there, because those are what a peer that drops mid-request, or a `Dispose` during a request, produces. I leave other exceptions, such as one from a test's own `answer`, uncaught in the per-connection task. They are the test's own bug, and at least they no longer take the server down with them.

For recording, the server keeps a `ConcurrentQueue` of method and target pairs. It enqueues each pair after the headers are read and before `answer` runs, so a request counts as received even if producing its answer fails. A concurrent queue fits because connections are now served in parallel and the test thread reads while connection tasks write. Its enumeration is a snapshot, so `Requests` can return an array safely. I considered also capturing request bodies. `Content-Length` counts bytes while the reader counts characters, though, and reading a multibyte body that way would block. Nothing in the tests needs bodies yet, so I stop at the request line.

Two queries sit on top of the queue. `Requested(suffix)` answers whether any target ends with the suffix. That mirrors the way the splash tests already match with `target.EndsWith("/config.json")`, and it works for proxied requests, whose target is an absolute URL. `WaitFor(suffix, timeoutMs)` polls `Requested` every ten milliseconds until a deadline and returns whether a match arrived. The game probably issues its requests asynchronously while `Program.Do("run …")` advances frames, so a test needs a short, bounded wait rather than an immediate check. The default of 2000 milliseconds is long enough for loopback and short enough that a missing request fails quickly. I use `Thread.Sleep`, which needs `System.Threading`, and the queue needs `System.Collections.Concurrent`.

Here is an example. With the proxy set, the game's fetch of the config arrives as the request line `GET http://127.0.0.1:<port>/config.json HTTP/1.1`. Under the present lines the server answers `answer("http://127.0.0.1:<port>/config.json")` and forgets the request. Under the new lines it also enqueues `("GET", "http://127.0.0.1:<port>/config.json")`, so `Requested("/config.json")` becomes true and `WaitFor("/config.json")` returns true.

Now take a connection that opens and closes with no data, followed by that same config request. Today the first one kills the loop and the config request is never answered. With the change, the first one returns from `Serve` without recording anything, and the config request is answered as before.

What callers rely on stays intact. The constructor still takes `Func<string, (int status, string body)>`, `url` is still a public readonly field built the same way, the response bytes and headers are written exactly as before, and `Dispose` still just stops the listener. Stopping the listener still ends the accept loop through its existing catch. The answer function may now be called from several connections at once. The lambdas in use are pure functions of the target, so that is safe, and I state it in the summary comment so nobody writes a stateful one by accident.

A test should pin down that after a config-driven launch, `WaitFor("/config.json")` is true and `Requests` holds a `GET` to that target. A second test should open a raw `TcpClient` to the server, close it without writing, and then check that a normal request still gets its answer. That second test is the case that used to hang.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -60,14 +62,19 @@
     }
 }
 
-/// <summary>A loopback HTTP server and proxy: it answers every request line's target with answer(target).</summary>
+/// <summary>A loopback HTTP server and proxy: it answers every request line's target with answer(target),
+/// and keeps every request it receives so tests can check what the game asked for.
+/// Connections are served in parallel, so answer may be called from several threads at once.</summary>
 sealed class LoopbackServer : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    readonly Func<string, (int status, string body)> answer;
+    readonly ConcurrentQueue<(string method, string target)> received = new ConcurrentQueue<(string method, string target)>();
     public readonly string url;
 
     public LoopbackServer(Func<string, (int status, string body)> answer)
     {
+        this.answer = answer;
         listener.Start();
         url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         Task.Run(async () =>
@@ -76,20 +83,56 @@
             {
                 TcpClient client;
                 try { client = await listener.AcceptTcpClientAsync(); } catch (Exception) { return; }
-                using (client)
-                {
-                    NetworkStream stream = client.GetStream();
-                    var reader = new StreamReader(stream);
-                    string target = reader.ReadLine().Split(' ')[1];
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    var (status, body) = answer(target);
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Status\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
-                    stream.Write(bytes);
-                }
+                _ = Task.Run(() => Serve(client));
             }
         });
     }
 
+    /// <summary>Every request received so far, as method and target, in arrival order.</summary>
+    public (string method, string target)[] Requests => received.ToArray();
+
+    /// <summary>Whether a request whose target ends with this suffix has arrived.</summary>
+    public bool Requested(string suffix)
+    {
+        foreach (var (_, target) in received)
+            if (target.EndsWith(suffix)) return true;
+        return false;
+    }
+
+    /// <summary>Waits up to timeoutMs for a request whose target ends with this suffix; true if one came.</summary>
+    public bool WaitFor(string suffix, int timeoutMs = 2000)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (!Requested(suffix))
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
+    /// <summary>Answers one connection; a dropped or malformed one is closed without stopping the server.</summary>
+    void Serve(TcpClient client)
+    {
+        using (client)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                var reader = new StreamReader(stream);
+                string[] parts = reader.ReadLine()?.Split(' ');
+                if (parts == null || parts.Length < 2) return;
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                received.Enqueue((parts[0], parts[1]));
+                var (status, body) = answer(parts[1]);
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Status\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
+                stream.Write(bytes);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+    }
+
     public void Dispose() => listener.Stop();
 }
